A Tb_CM_CostWorkFlow record accepts bad configuration without a word. It can hold a contract range that starts at 500000 and ends at 100000, a TypeCode outside the fixed list, or no WorkFlowId at all, and nothing says so. Such a record probably never matches, and whoever set it up gets no hint why. Code that handles these records needs a way to learn everything wrong with one, in messages that name the field and the values, and a way to refuse a bad one. Assigning properties must keep working as today, so existing records still load.

This class is a plain record, and its header says as much: the properties only get and set their backing fields. The comment on the range fields spells out the consequence, with ContractMoneyStart 500000 and ContractMoneyEnd 100000 stored exactly as given. The header says the same of TypeCode, whose own comment lists fixed codes while its setter stores any string. The weakness is therefore documented, but nothing in the class helps a caller detect it.

The cost falls on whoever maintains the approval configuration. An inverted range contains no amount, so a reader that tests an amount against both bounds probably skips the record silently. An unlisted TypeCode probably fares the same, because no lookup by a listed code finds it. The mistake then surfaces as a missing workflow, some distance from the record that causes it.

The obvious place for a check is the setter, and I decide against it. Start and End are assigned one after the other, so a setter that compares them sees half-finished states. Moving a range from 100–200 to 300–400 by setting Start first passes through 300–200, which is wrong only for a moment. Throwing there would punish a correct caller because of assignment order.

Setters are also very likely how stored rows become objects. If one of them throws, a bad row that exists today can no longer be loaded, which means it can no longer be opened and corrected either. So assignment stays free, and the check becomes something a caller asks for once the record is complete.

I give the class two entry points. GetErrors returns every problem as a list of messages, which suits a form that wants to show them all together. EnsureValid throws an InvalidOperationException carrying the same messages, which suits a save path that only needs to stop. The second is built on the first, so the two cannot disagree about what counts as wrong.

Both are methods rather than properties, and that is deliberate. A record like this is probably walked by reflection somewhere, to build a grid or an SQL statement from its properties. A new public property could turn up there as a column that no table has. A method stays out of that, and the only new field is static, so the instance data of this serializable class keeps its shape.

For the ranges, the rule is that Start must not be above End. Comparing two decimal? values with the greater-than operator yields false when either side is null, so an open-ended range passes without any special case. An equal pair passes too, since a range of exactly one amount is a sensible thing to configure. I do not judge negative or zero bounds, because nothing here says they are wrong.

Take ContractMoneyStart 500000 and ContractMoneyEnd 100000 on a record whose other values are fine. Today both values are stored and that is the end of it. With the check, GetErrors returns one message, 合同金额起(500000)大于合同金额止(100000), which names both ends and shows both figures. With ContractMoneyEnd left null instead, it returns an empty list.

TypeCode needs a little care. Its comment writes each fixed value as a four-digit code, an underscore and a name, and I cannot tell from that whether stored records carry the bare code or the whole text. I compare only the part before the first underscore, so both forms pass. The price is that a known code followed by a wrong name also passes, and I accept that rather than report records that work.

So a TypeCode of 0706 gives no message, while 0703 gives 类型[0703]不是固定值(0701,0702,0705,0706,0707). The list in the message is joined from the same array the comparison uses, so the text cannot drift from the rule. The brackets around the rejected value also make a stray space visible, which would otherwise be a maddening thing to find. If a new code is introduced later, the array has to grow with it, and its comment says so.

An empty TypeCode gets its own message, because telling someone that an empty value is not in the list is poor guidance. A missing WorkFlowId is reported as well: the whole purpose of the record is to tie a workflow to a set of conditions, and without that id it points nowhere. A freshly constructed record, where everything is null, therefore reports exactly these two problems and no range problem.

There are tempting checks I leave out. One could demand a PaymentType whenever PaymentMoneyStart is set, but the existing comment says plainly that this is not required. One could reject loan bounds on a payment record, but an approval may legitimately look at more than one amount. HaveChargePlan has no stated set of values to compare with. Overlap between records involves other records, and the header leaves that to the code that reads them. The comments on those fields should state these limits, so that an empty list is not taken to promise more than it does.

The exception text has to identify the record, since a save may handle several at once. It gives Id and WorkFlowId first and then all the messages separated by semicolons. If either id is null, string formatting leaves that position blank, so building the message cannot itself fail. The messages are in Chinese because the labels on these fields are, and the range messages reuse the same wording with 起 and 止.

Tests should pin the boundaries: Start above End is reported for each of the four ranges, while equal bounds and a single null bound are not. They should cover 0706 alone, 0706 with a suffix, 0703 and an empty TypeCode, and check that several faults come back together in one call. EnsureValid should stay silent on a good record and include both ids and every message on a bad one. One more test should assign an inverted range and read both values back unchanged. Nothing calls the new methods yet, so hooking EnsureValid into the place where these records are saved is a separate step that still has to be looked at.

@@ -1,13 +1,16 @@
 /*
  * Associates a WorkFlowId with a TypeCode and a set of other fields in a serializable record whose
  * properties only get and set their backing fields. TypeCode's own comment lists fixed codes, but
- * its setter stores any string. The other fields give a supplier type, a contract type, and
+ * its setter stores any string. GetErrors reports a code that is not listed, a missing WorkFlowId
+ * and a money range whose Start is above its End, and EnsureValid throws when there is anything
+ * to report. Neither runs by itself. The other fields give a supplier type, a contract type, and
  * payment and loan types. There are also four money ranges for contract, plan, payment and loan
  * amounts, each split into Start and End values, plus company, category, paying department and
  * voucher strings. The code that reads these records decides how null bounds or overlapping
  * records are handled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ELBELIA.Model.Cost
@@ -20,6 +23,12 @@
         /// Id is a string with no generation or uniqueness check here, so callers must assign it.
         /// </summary>
         private string _id;
+        /// <summary>
+        /// The codes that open the fixed values in the comment on TypeCode, where each value is
+        /// written as a code, an underscore and a name. A code added there must be added here too,
+        /// or GetErrors will report it.
+        /// </summary>
+        private static readonly string[] KnownTypeCodes = { "0701", "0702", "0705", "0706", "0707" };
         private string _typecode;
         private string _workflowid;
         private string _suppliertype;
@@ -31,7 +40,10 @@
         /// <summary>
         /// Each range is two separate decimal? fields, and no setter compares them. A record can
         /// store ContractMoneyStart 500000 with ContractMoneyEnd 100000, or one bound set and the
-        /// other null, exactly as given.
+        /// other null, exactly as given. The setters stay silent because the two bounds arrive one
+        /// at a time, so a range may look inverted until the second one is set. GetErrors compares
+        /// them once the record is filled. It accepts equal bounds, and it accepts a null bound as
+        /// an open end.
         /// </summary>
         private decimal? _contractmoneystart;
         private decimal? _contractmoneyend;
@@ -39,7 +51,9 @@
         private decimal? _planmoneyend;
         /// <summary>
         /// PaymentType and LoanType sit beside their own ranges but are stored independently of
-        /// them. Setting PaymentMoneyStart does not require a PaymentType.
+        /// them. Setting PaymentMoneyStart does not require a PaymentType, and GetErrors does not
+        /// report a range without its type. Nor does it report a range that belongs to another
+        /// kind of approval than the one in TypeCode.
         /// </summary>
         private string _paymenttype;
         private decimal? _paymentmoneystart;
@@ -59,7 +73,7 @@
         private string _voucherno;
         /// <summary>
         /// HaveChargePlan is int? and accepts any integer or null. Nothing ties it to the PlanMoney
-        /// range.
+        /// range, and GetErrors does not check it, because no set of allowed values is given here.
         /// </summary>
         private int? _havechargeplan;
 
@@ -251,5 +265,86 @@
         public Tb_CM_CostWorkFlow()
         {
         }
+
+        #region Validation
+        /// <summary>
+        /// Lists what is wrong with this record, one message for each problem, and returns an empty
+        /// list when nothing is. It only reads the fields. A new record reports its missing
+        /// WorkFlowId and TypeCode. This is a method and not a property, so that code which walks
+        /// the properties of this class meets no new one.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_workflowid))
+            {
+                errors.Add("未指定流程(WorkFlowId)");
+            }
+            AddTypeCodeError(errors, _typecode);
+            AddRangeError(errors, "合同金额", _contractmoneystart, _contractmoneyend);
+            AddRangeError(errors, "计划金额", _planmoneystart, _planmoneyend);
+            AddRangeError(errors, "报账/付款金额", _paymentmoneystart, _paymentmoneyend);
+            AddRangeError(errors, "借款金额", _loanmoneystart, _loanmoneyend);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetErrors finds anything, with all of its messages in one text after the Id
+        /// and WorkFlowId of the record. It is meant to be called before a record is saved, and not
+        /// while one is loaded, so that a faulty stored record can still be opened and corrected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record has at least one error.</exception>
+        public void EnsureValid()
+        {
+            List<string> errors = GetErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "流程配置无效(Id:{0},WorkFlowId:{1}):{2}",
+                _id,
+                _workflowid,
+                string.Join(";", errors.ToArray())));
+        }
+
+        /// <summary>
+        /// Only the part before the first underscore is compared, so the bare code and the code
+        /// followed by its name are both accepted. The name itself is not checked.
+        /// </summary>
+        private static void AddTypeCodeError(List<string> errors, string typeCode)
+        {
+            if (string.IsNullOrEmpty(typeCode))
+            {
+                errors.Add("未指定类型(TypeCode)");
+                return;
+            }
+            int separator = typeCode.IndexOf('_');
+            string code = separator < 0 ? typeCode : typeCode.Substring(0, separator);
+            if (Array.IndexOf(KnownTypeCodes, code) < 0)
+            {
+                errors.Add(string.Format(
+                    "类型[{0}]不是固定值({1})",
+                    typeCode,
+                    string.Join(",", KnownTypeCodes)));
+            }
+        }
+
+        /// <summary>
+        /// The comparison is false when either bound is null, so an open range adds no message.
+        /// The label is the part that the display names of the two bounds share.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string label, decimal? start, decimal? end)
+        {
+            if (start > end)
+            {
+                errors.Add(string.Format(
+                    "{0}起({1})大于{0}止({2})",
+                    label,
+                    start,
+                    end));
+            }
+        }
+        #endregion Validation
     }
 }
